Swapping in a different WinForms timer through the Timer property does not work. The new timer never raises the control's Tick, the original 50 ms timer keeps running and forwarding ticks if it was already started, and unchecking no longer stops it. Dispose then disposes the caller's timer and leaks the one the control created. Assigning a timer should hand Tick forwarding and the running state over cleanly. The replaced timer should be stopped and released, and a timer the caller supplied should stay the caller's to dispose.

Today the control creates its own timer in the constructor, sets its interval to 50 and attaches cTimer_Tick to it. The Timer property's setter only stores the new reference in _timer. The comment above that setter admits the result: only the timer created in the constructor has cTimer_Tick attached, so a timer set through the property raises no Tick on the control. Everything else keeps working against the field. Interval reads and writes whichever timer is held, OnCheckedChanged starts and stops it, and Dispose disposes it. So after one assignment, the control drives a timer that cannot reach its own Tick event.

It gets worse if the property is assigned while the button is checked and both texts are set. Take a button whose original timer is running at 50 ms, and a caller who assigns a fresh timer with an interval of 100. The old timer is still running and still has cTimer_Tick attached, so the control keeps raising Tick every 50 ms. The new timer is never started and has no handler. When the user unchecks the button, OnCheckedChanged calls Stop on the new timer, which was never running. The old timer goes on ticking with nothing left that can stop it. Dispose then calls Dispose on the new timer, which belongs to the caller, and never touches the one the control made.

I want the setter to do a real handover. The previous timer gets stopped, and cTimer_Tick gets detached from it. The previous timer is disposed only if the control created it. Then cTimer_Tick is attached to the new timer, and the new timer takes over the running state: it starts if the previous one was running, and stops otherwise. With the example above, assigning the 100 ms timer stops and disposes the original 50 ms timer. The new one starts because the old one was enabled, and Tick arrives every 100 ms. Unchecking stops the timer that is actually running.

Ownership is the part the code gives me no handle on, so I add a private flag, _ownstimer, beside _timer. The constructor sets it after creating its own timer, and every assignment through the property clears it. The rule is simple: the control disposes only what it created. A caller who passes in a timer may share it elsewhere or keep using it after the control is gone. Disposing it behind their back, as Dispose does now, would break that.

I considered keeping the constructor as it is and only attaching the handler in the setter. The constructor itself goes through the property, though. If the setter attaches cTimer_Tick, the explicit Tick += line in the constructor would attach it a second time, and every tick would be raised twice. So that line goes, and the setter becomes the single place where the handler is attached. In the constructor the setter sees a null _timer, so running is false. The fresh timer is stopped, which it already is, and gets its handler. The interval is then set to 50 as before, and ownership is marked.

I also considered just documenting the limitation further, or making the property read-only. Either would break anyone who assigns it today, and the Interval comment already treats the held timer as replaceable. That option seems intended to work, so I make it work.

Detaching happens in two places, the setter and Dispose. I put it in a small private helper that takes the timer and whether to dispose it. The helper removes cTimer_Tick, calls Stop, and disposes only when asked. It tolerates null, because the setter may run with no previous timer and because a caller may assign null. Assigning the same reference that is already held returns early. Otherwise the setter would stop the timer and, if the control owns it, dispose the very timer it then tries to reattach.

Null deserves a word. The setter and Dispose now accept a null timer without failing: the handover just has nothing to attach to. Interval and OnCheckedChanged still dereference the timer exactly as they do today. Assigning null and then checking the button or reading Interval fails the same way it does now. I leave that alone, because changing it would be a separate decision about what a timerless control should do.

There is a timing edge. A WinForms timer's Tick is delivered through the message loop, so a tick from the old timer could already be on its way when the swap happens. Removing the handler should prevent delivery afterwards. Still, I make cTimer_Tick check that the sender is the timer currently held and drop anything else. Forwarding stays tied to _timer no matter how the events interleave. The forwarded Tick still carries the control as sender and passes the original EventArgs through, as before.

Dispose keeps its order, with base.Dispose first and the ResponsePaintTimer disposed last. In between, the unconditional this.Timer.Dispose() becomes the helper call with the ownership flag. An owned timer is unhooked, stopped and disposed as it is disposed now. A supplied timer is unhooked and stopped but left alive for its owner. Stopping it is right: the control is going away and must not leave a timer it started running against a dead handler.

Callers that treat the control as a cTimer, as the send and receive commands code does by casting a control to it, probably rely only on Checked, the texts and the Tick event. None of them change for a control whose timer is never replaced. Construction still produces a stopped 50 ms timer with one handler. Checking with both texts set still starts it, and each tick still raises Tick once. OnPaint, the ResponsePaintTimer wiring and the tooltip are untouched.

The running-state rule has one consequence worth stating. If the caller assigns a timer that is already running while the control's previous timer was stopped, the setter stops it. I think that is correct. Once assigned, the timer belongs to the control's check state, and a running timer under an unchecked button would be exactly the kind of mismatch this fixes. The comment on the setter now says this instead of describing the old limitation.

A test should pin several things down. Constructing the control and ticking its timer raises Tick exactly once per tick. After assigning a new timer while checked, the old timer is disabled and disposed, and the new one is enabled. Ticks from the new timer raise Tick, with the control as sender. Invoking the handler with the old timer as sender raises nothing. Unchecking disables the new timer. Disposing the control leaves a supplied timer undisposed but stopped, and assigning a second supplied timer over the first does not dispose the first.

One more case to cover is assigning the same instance twice. It must neither stop a running timer nor attach the handler a second time, which the early reference check guarantees.

@@ -15,6 +15,9 @@
 	public class cTimer : CheckBox
 	{
 		private Timer _timer;
+		// True only while _timer is the timer this control created in its constructor; a timer
+		// assigned through the Timer property belongs to the caller and is never disposed here.
+		private bool _ownstimer = false;
 		private cResponsePaintTimer _responsepainttimer;
 		public cResponsePaintTimer ResponsePaintTimer
 		{
@@ -66,11 +69,28 @@
 			{
 				return _timer;
 			}
-			// Only the timer created in the constructor has cTimer_Tick attached; a timer set here
-			// raises no Tick on this control.
-			set
-			{
+			// Assigning a timer moves the Tick forwarding onto it and hands over the running state:
+			// the new timer is started if the previous one was running and stopped otherwise. The
+			// previous timer is stopped and unhooked, and disposed only if this control created it.
+			set
+			{
+				if (ReferenceEquals(_timer, value)) return;
+				bool running = _timer != null && _timer.Enabled;
+				DetachTimer(_timer, _ownstimer);
 				_timer = value;
+				_ownstimer = false;
+				if (_timer != null)
+				{
+					_timer.Tick += new EventHandler(cTimer_Tick);
+					if (running)
+					{
+						_timer.Start();
+					}
+					else
+					{
+						_timer.Stop();
+					}
+				}
 			}
 		}
 		private string _tooltiptext = "";
@@ -111,9 +131,10 @@
 			FlatStyle = FlatStyle.Standard;
 
 			this.Appearance = Appearance.Button;
+			// The Timer setter attaches cTimer_Tick; the timer created here is owned by the control.
 			this.Timer = new Timer();
 			this.Timer.Interval = 50;
-			this.Timer.Tick += new EventHandler(cTimer_Tick);
+			_ownstimer = true;
 			this.Font = new System.Drawing.Font("微軟正黑體", 10F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
 
 			this.ResponsePaintTimer = new cResponsePaintTimer();
@@ -136,11 +157,24 @@
 		}
 		private void cTimer_Tick(object sender, EventArgs e)
 		{
-			// Each tick of the internal timer is raised again as this control's Tick, with this
-			// control as the sender.
+			// Each tick of the timer currently held is raised again as this control's Tick, with
+			// this control as the sender. A tick still arriving from a replaced timer is dropped.
+			if (!ReferenceEquals(sender, _timer)) return;
 			if (this.Tick != null)
 			{
 				this.Tick(this, e);
+			}
+		}
+		private void DetachTimer(Timer timer, bool dispose)
+		{
+			// Stops a timer this control no longer drives and removes its Tick forwarding; the
+			// timer is disposed only when the control owns it.
+			if (timer == null) return;
+			timer.Tick -= new EventHandler(cTimer_Tick);
+			timer.Stop();
+			if (dispose)
+			{
+				timer.Dispose();
 			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -192,7 +226,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			this.Timer.Dispose();
+			// A timer supplied through the Timer property is stopped and unhooked but left to its owner.
+			DetachTimer(_timer, _ownstimer);
 			this.ResponsePaintTimer.Dispose();
 		}
 		protected override void OnFontChanged(EventArgs e)
